Opening the video options page redoes the whole resolution list every time. A display string is built for every mode the display reports, including modes whose width rules them out and modes that repeat a string already listed, although the supported modes rarely change between two openings. On displays with many modes this is needless work and garbage in the frame the page appears. Reopening the page with unchanged display modes should format no strings and filter nothing, while the picker offers the same resolutions, in the same order, with the same one preselected. Changed modes must still show up.

SetResolutionValues fills the resolution picker, and the header comment says this happens on each enable. Each run creates a new option list and a new set of display strings, then walks Screen.resolutions from start to end. The first thing it does for every mode is call GetDisplay, before it looks at the set or at the width. So a mode that can never be offered still pays for its string, and so does every mode whose string has already been seen.

The number of modes is what makes this add up. A display usually reports the same size once per refresh rate, and the present code keeps only the first mode for each string, so probably most of the strings it builds are thrown away. Every kept mode is also boxed again, since the list holds object values. All of this falls in the frame in which the page appears, where a hitch is easiest to notice.

Take a display that reports widths 800, 1280 and 1920, with 1920 current. Today every opening makes three GetDisplay calls, discards the 800 entry, boxes two modes and arrives at index 1. With the new lines the first opening makes two calls, because the width test now comes first, and also arrives at index 1. The second opening makes none: the three modes match the remembered ones, and only the current index is looked up again.

The cheaper step alone, testing the width before formatting, is worth having but doesn't solve much. It helps only with modes outside 1024 to 5000, and does nothing for the repeats by refresh rate that lie inside that range. Skipping formatting for modes with the same width and height would catch those, but it assumes GetDisplay uses nothing except the size, and I don't want the list's content to rest on that guess. Remembering the filtered list together with the modes it came from avoids the assumption and also covers the common case, where nothing has changed at all.

The supported modes are not fixed for the life of the page, because the player can plug in another monitor or move the window to one. Building the list once and never again would therefore be wrong. I still read Screen.resolutions on every run and compare it with the remembered array: first the length, then width, height and refresh rate in order. Any difference leads to a full rebuild. That read still allocates its array, and I accept that as the price of noticing a change. Because the property hands out a new array each time, keeping a reference to the last one is safe.

The refresh rate belongs in the comparison even though the list seems to be about sizes. The stored option is the whole Resolution value, and IsCurrentResolution may look at the rate, so an old value with a different rate could change which entry is preselected. Unity 2022.2 replaced the integer refreshRate with an exact ratio, so a small conditional uses whichever one the engine version offers. SequenceEqual would be shorter, but Resolution has no typed equality, so it would box both values for every mode, which is a poor fit for a path meant to shed garbage.

The current index can't be remembered with the list, because the player changes the resolution from this very page. It has to be worked out on each run. The present loop overwrites currentIndex at each kept mode that is current, so the last match wins, and it stays 0 if there is none. FindLastIndex over the kept options gives that same last match and can stop as soon as it finds it. Its -1 for no match is raised to 0 by Mathf.Max, which also covers an empty list.

SetOptions receives a freshly created list today, and the picker may well hold on to it or alter it. Handing over the remembered list itself would tie the two together, so I pass a copy. That costs one list allocation per opening, small next to a string per mode, and the boxed values and strings inside it are reused.

The remembered array starts out empty, so the first opening on any display with modes always differs and builds the list. If no modes are reported, the arrays match and the picker gets an empty list and index 0, the same as now. I assign the remembered array only after the loop has finished, so a rebuild that fails midway doesn't mark the new modes as handled. One thing still to check is that GetDisplay depends only on the mode; if it used the game language, say, a language change would have to force a rebuild too.

A test should pin down the filter and the index: widths 800, 1280 and 1920 with 1920 current give two options and index 1, both on a first and on a second run. Making 1280 current between runs should move the index to 0 without touching the options. A changed mode array, including one of equal length where only one entry differs, should produce a new list. Boundary widths of 1024 and 5000 must stay in, since the condition is now written the other way round.

@@ -1,6 +1,7 @@
 /*
  * Builds the video options page. On each enable it fills the resolution picker from the display's
- * supported modes and sets the toggles from saved settings and from Screen.fullScreen, while Awake
+ * supported modes, filtering them again only when they differ from the last time, and sets the
+ * toggles from saved settings and from Screen.fullScreen, while Awake
  * wires each control to its handler. Subtitle toggles write straight into the game settings
  * object. A chosen resolution goes through Screen.SetResolution, and two yielded frames later
  * every active FixAspectRatioCamera resets its aspect ratio.
@@ -19,6 +20,10 @@
     [SerializeField] private MenuButtonToggle _showDubSubtitlesToggle;
     [SerializeField] private MenuOptionMultiSelect _resolutionMenuOption;
     [SerializeField] private RectTransform _backButtonRect;
+
+    // The filtered picker options, and the display modes they were built from.
+    private readonly List<(object, string)> _resolutionOptions = new List<(object, string)>();
+    private Resolution[] _listedModes = new Resolution[0];
 
     protected override void Awake()
     {
@@ -48,27 +53,38 @@
 
     private void SetResolutionValues()
     {
-        List<(object, string)> options = new List<(object, string)>();
-        HashSet<string> resolutionOptions = new HashSet<string>();
-        int currentIndex = 0;
+        var modes = Screen.resolutions;
+        if (!MatchesListedModes(modes))
+        {
+            RebuildResolutionOptions(modes);
+        }
+        // currentIndex points into the filtered list and is passed as 0 when no kept mode is
+        // current. Example: widths 800, 1280 and 1920 with 1920 current give two options and an
+        // index of 1. The picker gets its own copy of the list.
+        int currentIndex = _resolutionOptions.FindLastIndex(option => ((Resolution)option.Item1).IsCurrentResolution());
+        _resolutionMenuOption.SetOptions(new List<(object, string)>(_resolutionOptions), Mathf.Max(currentIndex, 0));
+    }
+
+    private void RebuildResolutionOptions(Resolution[] modes)
+    {
+        HashSet<string> displays = new HashSet<string>();
+        _resolutionOptions.Clear();
         // Only the first mode for each display string is kept, in Screen.resolutions order, and
-        // only if its width is between 1024 and 5000 inclusive. currentIndex points into the
-        // filtered list and stays 0 when no kept mode is current. Example: widths 800, 1280 and
-        // 1920 with 1920 current give two options and an index of 1.
-        foreach (var res in Screen.resolutions)
+        // only if its width is between 1024 and 5000 inclusive. The width is tested first, so no
+        // string is built for a mode that is never offered.
+        foreach (var res in modes)
         {
+            if (res.width < 1024 || res.width > 5000)
+            {
+                continue;
+            }
             var display = res.GetDisplay();
-            if (!resolutionOptions.Contains(display) && res.width >= 1024 && res.width <= 5000)
+            if (displays.Add(display))
             {
-                resolutionOptions.Add(display);
-                options.Add((res, display));
-                if (res.IsCurrentResolution())
-                {
-                    currentIndex = options.Count - 1;
-                }
+                _resolutionOptions.Add((res, display));
             }
         }
-        _resolutionMenuOption.SetOptions(options, currentIndex);
+        _listedModes = modes;
     }
 
     private void FullScreenValueChanged(bool value)
@@ -99,6 +115,29 @@
         SaveDataManager.Instance.GetGameSettings().showDubSubtitles = value;
     }
 
+    private bool MatchesListedModes(Resolution[] modes)
+    {
+        if (modes.Length != _listedModes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < modes.Length; i++)
+        {
+            var mode = modes[i];
+            var listed = _listedModes[i];
+#if UNITY_2022_2_OR_NEWER
+            bool sameRate = mode.refreshRateRatio.Equals(listed.refreshRateRatio);
+#else
+            bool sameRate = mode.refreshRate == listed.refreshRate;
+#endif
+            if (!sameRate || mode.width != listed.width || mode.height != listed.height)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator ResetAspectRatios()
     {
         // Need to wait for a couple frames. Screen.SetResolution doesn't really say when it is applied.
